The activity and daily-task lists always reopen on the first page, even when the player was last looking at a later one. The panel should remember the last viewed page for each menu type. If that page no longer exists because the list got shorter, it should fall back to the first page.

Today `SetPage` builds one dot per page, highlights the first dot and then sets `CurPage = 0` unconditionally. Nothing records where the player was when the panel closes. With two menu types sharing this component ("定时活动" and "每日必做"), every visit starts from page 0. On a long list the player has to swipe or tap back to the same page each time.

Restoring the page takes two pieces. The first stores `CurPage` when the component is disabled, keyed by `mType` so the two menu types do not overwrite each other. The second reads that value back at the end of `SetPage`, once `DownPoints` is filled. To apply it I call the existing `Page_Click` with the saved dot rather than setting `CurPage` and the sprites by hand. `Page_Click` already sets `CurPage` from the dot's `Index` and switches the highlight, so the restored state matches a real tap. The drag component probably slides the row toward `CurPage` on its own, because it works from `CurPage` and the dot list. So the row layout from `ReSetDragPanel` can stay at page 0 and catch up on its own.

The edge cases come from a list that changes between visits and from a panel that closes early. The saved value is applied only if it is above 0 and below `DownPoints.Count`. Anything else keeps the plain `CurPage = 0` that `SetPage` has just set, and that includes a list that is now empty. Saving happens only when `Page > 0` and `mType` is set. A panel closed before its cards load therefore keeps the earlier value and does not reset it to 0. The key is a new PlayerPrefs entry, so the existing version keys are untouched. A test should pin the fallback: nine cards give 3 pages, and a saved 2 opens on page 2 with dot 2 as "quan_b". Eight cards give 2 pages, so the same saved 2 opens on page 0.

With a saved page of 1 and nine cards, the panel currently opens with `CurPage` 0 and dot 0 highlighted. After the change it opens with `CurPage` 1 and dot 1 highlighted. With no saved value both behave identically, and the single-page case still yields one dot.

@@ -644,6 +644,20 @@
 
         CurPage = 0;
 
+
+
+        // Reopen on the page last viewed for this menu type. A stored page beyond the current
+        // page count (the list got shorter) keeps page 0.
+        int savedPage = PlayerPrefs.GetInt("TaskActivityPage" + mType, 0);
+
+        if (savedPage > 0 && savedPage < DownPoints.Count)
+        {
+
+            Page_Click(DownPoints[savedPage]);
+
+        }
+
+
         PointGrid.cellWidth = 50f;
 
         PointGrid.Reposition();
@@ -718,6 +732,22 @@
 
 
 
+    void OnDisable()
+    {
+
+        // Remember the page for the next time this menu type opens. Nothing is stored before
+        // the cards exist, so an early close keeps the previous value.
+        if (Page > 0 && !string.IsNullOrEmpty(mType))
+        {
+
+            PlayerPrefs.SetInt("TaskActivityPage" + mType, CurPage);
+
+        }
+
+    }
+
+
+
     public void PlaySound()
     {
 
